When a profile auto-starts and waits for the network or internet check, the tile polls the main window's behavior with no time limit. If that check never finishes, the profile never connects. The wait should give up after a bounded time and launch anyway.

For a non-admin auto-launch profile with WaitForNetwork set, SetupConnection starts a background worker running WaitForSplash_DoWork. That worker sleeps one second at a time while tileBehavior.isNetworkBehaviorChecking, or isInternetBehaviorChecking, stays true. Only after the loop ends does WaitForSplash_RunWorkerCompleted call LaunchAction. The loop condition is the flag alone. If the behavior never clears its flag, for example because a check hangs or is never reset, the worker loops forever and the tile stays idle. The doc comment even says so: "there is no time limit".

I want a fixed upper bound on that wait. I will keep it as a private constant in this class, MaxSplashWaitSeconds. The profile's settings are shared with saved data and other code, and the task is only to stop an endless wait, so adding a profile setting would be more than is needed. A counter incremented after each one-second sleep fits the existing polling style. It needs no timer and changes nothing about how the completion handler launches. That handler already runs LaunchAction however DoWork ends, so stopping the loop early is enough to get the connection attempt made.

One counter, secondsWaited, serves both branches, because only one branch runs per call. The bound is checked together with the flag, so a flag that clears early still ends the wait at the same moment as today. e.Result is still set to e.Argument after either loop, so the completed handler sees the same result. The behaviorType field comment stays accurate. I will rewrite the DoWork summary, because its claim about no time limit becomes false. A test should check two things. A flag that stays true still leads to LaunchAction after the limit. A flag that clears early launches without extra delay.

Take a flag that clears after 5 seconds. Today the loop sleeps 5 times and then launches. Afterwards it does the same, with secondsWaited reaching 5, well below 120. Now take a flag that never clears. Today the worker never returns and nothing launches. Afterwards the loop stops when secondsWaited reaches 120, and LaunchAction runs about two minutes after binding.

@@ -39,6 +39,11 @@
         /// </summary>
         private Behavior.BehaviorType behaviorType;
         private Behavior tileBehavior;
+        /// <summary>
+        /// Upper bound, in one-second polls, on how long WaitForSplash_DoWork waits for the
+        /// behavior check to clear before the auto-start goes ahead anyway.
+        /// </summary>
+        private const int MaxSplashWaitSeconds = 120;
         /// <summary>
         /// Set only from CitrixTile_DataContextChanged; the handlers below all read it, so they
         /// depend on a CitrixProfile having been bound first.
@@ -552,25 +557,29 @@
         }
 
         /// <summary>
-        /// Polls once a second until the matching check flag on the main window's behavior clears;
-        /// there is no time limit. The profile is passed through unchanged as the result.
+        /// Polls once a second until the matching check flag on the main window's behavior clears,
+        /// or until MaxSplashWaitSeconds polls have passed, so a check that never ends cannot hold
+        /// the auto-start forever. The profile is passed through unchanged as the result.
         /// </summary>
         private void WaitForSplash_DoWork(Object sender, DoWorkEventArgs e)
         {
             try
             {
+                int secondsWaited = 0;
                 if (behaviorType == Behavior.BehaviorType.Network)
                 {
-                    while (tileBehavior.isNetworkBehaviorChecking)
+                    while (tileBehavior.isNetworkBehaviorChecking && secondsWaited < MaxSplashWaitSeconds)
                     {
                         Thread.Sleep(1000);
+                        secondsWaited++;
                     }
                 }
                 else if (behaviorType == Behavior.BehaviorType.Internet)
                 {
-                    while (tileBehavior.isInternetBehaviorChecking)
+                    while (tileBehavior.isInternetBehaviorChecking && secondsWaited < MaxSplashWaitSeconds)
                     {
                         Thread.Sleep(1000);
+                        secondsWaited++;
                     }
                 }
 
